The custom weapon and armor pages of the adversary editor repeat the same control handling in several places. Fitting a stored number into its up-down control is written out five times, finding the entry behind the selected grid row three times, and setting up a choice combo three times. Each copy names the same control several times, so a slip when adding or changing a field is easy to make and hard to spot. State each of these rules once and use it everywhere on these pages. What the user sees and what gets stored must not change.

The selection handlers for weapons and armor load stored numbers into up-down controls. For damage, added damage, crit, soak and defense, the present lines each write the full expression: the larger of the control's Minimum and the smaller of its Maximum and the stored value. Every one of those lines names its control three times, so five lines hold fifteen control names where five would do. The comment above the weapon lines gives the reason, which is that a NumericUpDown throws when it is given a value outside its range. The armor comment only points back to that reason.

That repetition is the kind that hides mistakes. If someone copies the nudDam line for another field and forgets to change one of the three names, the code still compiles and simply uses the wrong control's bound. Nothing looks broken until an entry has a value between the two bounds, and then the field shows a wrong number or the assignment throws. All five lines are correct today, so this is about making the rule hard to get wrong and not about mending a fault.

The second repeated idiom is the lookup of the selected entry. SelectedWeapon and SelectedArmor both check SelectedRows.Count, take the first row and cast its Tag, and the rebuild code computes prev in exactly the same way with a type parameter. These three have to agree: prev is what sel falls back to when no entry was passed in, while the two properties give the selected weapon and the selected armor. If one of them ever read the selection differently, a page could treat one entry as selected while the list restored another.

The third is combo setup. cmbRange, cmbScale and cmbSkill each get a DataSource and then the same two strings, "Display" and "Value", as DisplayMember and ValueMember. The range and scale combos do this once while the page is being wired, and the skill combo does it every time its choices are rebuilt. The strings are property names that the compiler does not check, so it is worth having them in one spot.

I give each rule one small private method: SelectedEntry for the grid lookup, BindChoices for the combos and SetClamped for the numbers. They sit next to SelectedWeapon, because the weapon page uses all three. The two properties stay as they are for their users, with the same names, types and null result, and only their bodies become a call. That way nothing that reads SelectedWeapon or SelectedArmor has to be touched.

I considered going further and folding the weapon and armor pages into one generic page description with a table of fields. The two pages differ too much for that to pay off: the weapon page has combos and a melee flag, whereas armor has a name and two numbers. A table would need getters and setters for every field and would be harder to read than the direct assignments. Small helpers remove the repeated part and leave the field-by-field mapping plain to see.

For the numbers, take a control whose Minimum is 0 and Maximum is 20, and a weapon with a damage of 25. The present line takes the smaller of 20 and 25, which is 20, then the larger of 0 and 20, and shows 20. SetClamped receives the control and 25 and evaluates the same expression, so it also shows 20. With a damage of 7 both give 7, and with a value of -1 both give 0. The bounds are still read from the control at the moment of the call.

SetClamped takes the value as a decimal, because Minimum, Maximum and Value are decimals on a NumericUpDown. The stored fields are probably ints, and they already convert to decimal inside Math.Min today, so the conversion merely happens at the call instead. No precision is lost that way.

The grid lookup has one edge case that matters, which is an empty selection. With no selected row the present expression gives null and never touches index 0, and SelectedEntry keeps the count check in front of the index. For a grid with one selected row tagged with an AdvWeapon, both forms return that same object, not a copy. The reference matters, since the armor handler, for instance, tests its entry against null, and the rebuild takes prev over as the entry to select. I constrain the type parameter to DataItem, which I expect matches the rebuild code's own constraint, so it can pass its T straight through.

With the combos, order is what I have to respect. Today the DataSource is assigned first and the two member names follow, and assigning any of them can raise selection events. BindChoices keeps that order, so the same events come in the same sequence. In the skill case the call stands where the three assignments stood, before SelectedValue is set to currKey and before loadingCustom gets its old value back. The choices are passed as object, the type DataSource itself has, so both the enum lists and the skill list fit.

The explanation of why values are clamped moves from the weapon handler to the summary of SetClamped, where it covers armor as well. The armor comment that refers to the weapon values then has nothing left to explain, so it goes. The comment about the translated enum names stays true and stays put, since SelectedValue still holds the enum value.

Callers make the form, set FormTitle and call GetAdversary, and none of that is affected. A test should pin down behaviour through the dialog: selecting a weapon whose damage lies above the control's Maximum shows the Maximum, one within range shows its own number, and the same holds for armor soak. It should also check that an empty weapon or armor list leaves nothing selected without an exception, and that the three combos still show names while yielding the stored values. Those checks should pass equally before and after, which is the whole point here.

@@ -281,7 +281,7 @@
         {
             // prev is the entry selected before the rebuild; it is compared with the final
             // selection at the end.
-            T prev = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as T : null;
+            T prev = SelectedEntry<T>(grid);
             if (sel == null)
                 sel = prev;
             // The handler is detached while rows are cleared and added, because those steps change
@@ -322,12 +322,8 @@
         {
             // Both combos show translated enum names, and SelectedValue holds the enum value that
             // CustomWeaponChanged reads back.
-            cmbRange.DataSource = MySettings.GetEnumComboBox<WeaponRange>();
-            cmbRange.DisplayMember = "Display";
-            cmbRange.ValueMember = "Value";
-            cmbScale.DataSource = MySettings.GetEnumComboBox<WeaponScale>();
-            cmbScale.DisplayMember = "Display";
-            cmbScale.ValueMember = "Value";
+            BindChoices(cmbRange, MySettings.GetEnumComboBox<WeaponRange>());
+            BindChoices(cmbScale, MySettings.GetEnumComboBox<WeaponScale>());
             // Called with null, the combo holds only combat skills, or every skill when All Skills
             // is ticked, and no weapon's skill is set.
             FillWeaponSkills(null);
@@ -376,9 +372,7 @@
             List<ComboBoxLoader<string>> skills = myData.Skills
                 .Where(sk => chkAllSkills.Checked || sk.TypeValue == SkillTypeEnum.stCombat || sk.Key == currKey)
                 .OrderBy(sk => sk.Name).Select(sk => new ComboBoxLoader<string>(sk.Name, sk.Key)).ToList();
-            cmbSkill.DataSource = skills;
-            cmbSkill.DisplayMember = "Display";
-            cmbSkill.ValueMember = "Value";
+            BindChoices(cmbSkill, skills);
             if (currKey != null)
                 cmbSkill.SelectedValue = currKey;
             loadingCustom = old;
@@ -390,9 +384,40 @@
             lastAw = null;
         }
 
+        /// <summary>
+        /// The entry behind the selected row of a list, or null when no row is selected.
+        /// </summary>
+        private static T SelectedEntry<T>(DataGridView grid) where T : DataItem
+        {
+            return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as T : null;
+        }
+
+        /// <summary>
+        /// Fills a combo with display/value pairs, so that it shows the Display text and its
+        /// SelectedValue holds the Value.
+        /// </summary>
+        private static void BindChoices(ComboBox cmb, object choices)
+        {
+            // The source is assigned before the member names; each step can fire
+            // SelectedIndexChanged.
+            cmb.DataSource = choices;
+            cmb.DisplayMember = "Display";
+            cmb.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Shows a stored number in an up-down control. The value is clamped to the control's
+        /// Minimum and Maximum, because assigning an out-of-range value to a NumericUpDown throws;
+        /// a value above Maximum is shown as Maximum.
+        /// </summary>
+        private static void SetClamped(NumericUpDown nud, decimal value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
         private AdvWeapon SelectedWeapon
         {
-            get { return dvgCustom.SelectedRows.Count > 0 ? dvgCustom.SelectedRows[0].Tag as AdvWeapon : null; }
+            get { return SelectedEntry<AdvWeapon>(dvgCustom); }
         }
 
         /// <summary>
@@ -411,12 +436,9 @@
                 FillWeaponSkills(aw.SkillKey);
                 cmbRange.SelectedValue = aw.RangeValue;
                 cmbScale.SelectedValue = aw.Scale;
-                // Values are clamped to each control's Minimum and Maximum, because assigning an
-                // out-of-range value to a NumericUpDown throws; a damage above Maximum is shown as
-                // Maximum.
-                nudDam.Value = Math.Max(nudDam.Minimum, Math.Min(nudDam.Maximum, aw.Damage));
-                nudDamAdd.Value = Math.Max(nudDamAdd.Minimum, Math.Min(nudDamAdd.Maximum, aw.DamageAdd));
-                nudCrit.Value = Math.Max(nudCrit.Minimum, Math.Min(nudCrit.Maximum, aw.Crit));
+                SetClamped(nudDam, aw.Damage);
+                SetClamped(nudDamAdd, aw.DamageAdd);
+                SetClamped(nudCrit, aw.Crit);
                 chkNoMelee.Checked = aw.NoMelee;
             }
             else
@@ -570,7 +592,7 @@
 
         private AdvArmor SelectedArmor
         {
-            get { return dvgArmor.SelectedRows.Count > 0 ? dvgArmor.SelectedRows[0].Tag as AdvArmor : null; }
+            get { return SelectedEntry<AdvArmor>(dvgArmor); }
         }
 
         private void dvgArmor_SelectionChanged(object sender, EventArgs e)
@@ -583,10 +605,8 @@
             txtArmorName.Text = aa == null ? "" : aa.Name;
             if (aa != null)
             {
-                // Soak and Defense are clamped to the up-down ranges for the same reason as the
-                // weapon values.
-                nudArmorSoak.Value = Math.Max(nudArmorSoak.Minimum, Math.Min(nudArmorSoak.Maximum, aa.Soak));
-                nudArmorDefense.Value = Math.Max(nudArmorDefense.Minimum, Math.Min(nudArmorDefense.Maximum, aa.Defense));
+                SetClamped(nudArmorSoak, aa.Soak);
+                SetClamped(nudArmorDefense, aa.Defense);
             }
             loadingCustom = false;
         }
